Both connector lists, the full one and the lighter default one, always come back with the connectors of every provider mixed together. A screen that works with a single provider has to fetch everything and sort it out itself.

Let callers ask either list for one provider by its code. Letter case and surrounding spaces in the code should not matter, a blank code should mean every provider, and a code that matches nothing should give an empty list rather than null. Existing calls must keep compiling and returning what they return today.

LoadAll and LoadDefaults both turn every row of the first table into a DSConnector. The query in each goes straight from AsEnumerable to the projection, with no condition in between, so the only narrowing is whatever the data layer does with the arguments it receives. Both projections already read ProviderCode, so the information needed to pick out one provider is in hand at the point of mapping; there is just no way for a caller to say which one it wants.

The need is the same in both methods, so I want one rule and two uses of it. A private check, IsForProvider, takes the row and the wanted code and answers yes or no, and each query calls it in a where clause ahead of the select. Writing the comparison out twice would invite the two lists to drift apart on details such as letter case.

The other obvious route is the filter argument that both methods already accept. LoadAll's own comment says it goes to the data layer unchanged, and I do not know from here what form that text must take; it is probably interpreted further down. Building a provider condition into it would tie this class to that format. The price of my choice is that rows of other providers are still fetched and then dropped. For a list of configured connectors that is probably a small number of rows, and it can move down a layer later without changing what callers see.

For the public shape I prefer an extra overload over an optional parameter on the present methods. The existing signatures then stay exactly as they are, which matters to anything already compiled against them or binding to them by parameter list. The report designer calls LoadDefaults with a user and a connection filter, and only when no existing report is being opened; that call still picks the two-argument method. The short forms simply pass null as the provider code, so there is still one body per list.

A null code therefore has to mean no restriction at all, and IsForProvider returns true for it before it touches the row. I treat an empty or all-space code the same way, because a drop-down with nothing chosen is likely to hand over exactly that, and showing every connector is the sensible reading. It also means the short forms evaluate nothing new against the row, so their results and their failures are the ones they have now.

For a real code I compare after trimming both sides and ignore case with an ordinal comparison. Codes are identifiers, not prose, so culture rules have no place here, and padding can come from a fixed-width column or from typed input. A row whose ProviderCode is null cannot belong to the requested provider, so it is left out when a code is given and kept when none is.

Take a first table with three rows whose ProviderCode values are "CSV", "csv " and "XML", all otherwise complete. Today LoadDefaults(7, filter) maps all three, and the caller has to discard the third. With the new form, LoadDefaults(7, filter, "CSV") gives the first two, a code of " " gives all three, and "TXT" gives an empty list. The two-argument call still gives three, in the same order, since where preserves the order of the source.

There is one interaction worth spelling out. In LoadAll the integer fields are read with Field<int>, which throws on DBNull, and one such row makes the whole call return null. Suppose the "XML" row above has a null ID. LoadAll without a provider returns null today and still does. With "CSV" requested, the where clause drops that row before the projection reads its ID, so the two good connectors come back. I think that is right: a broken row of another provider should not spoil the answer. The existing comment speaks of any single row, so it needs to say that the row must first pass the provider check.

The difference between null and an empty list also has to survive. An unmatched code still goes through ToList, so it yields an empty list, while null keeps its present meaning of no usable DataSet or a logged exception. The query is evaluated by ToList on the spot, so anything the check throws, such as a ProviderCode value of the wrong type, is raised at the same stage as a mapping error. The header comment should also mention the narrowing, because it summarises what happens between fetch and result.

Tests should pin the short forms against a mixed table first, to show that nothing is dropped. Then, for both lists, they should cover a matching code in a different case and with padding, a blank code, an unknown code giving an empty list, and a row with a null ProviderCode. One more for LoadAll should place a DBNull ID on a row of another provider and expect the requested connectors back. The data-access object is created directly with new, so such tests probably need a prepared database, or can reach IsForProvider only through reflection.

@@ -2,7 +2,8 @@
  * Maps connector and provider rows fetched through the data-access Connection object into
  * DSConnector and DSProvider objects, and passes create and delete requests straight to that
  * layer. Each method creates its own data-access instance in a using block, so that instance is
- * disposed before any row mapping runs. Only the first table of a returned DataSet is read. No
+ * disposed before any row mapping runs. Only the first table of a returned DataSet is read. The
+ * two connector lists can be narrowed to one provider, which happens here after the fetch. No
  * state is kept between calls. Every exception is written to the shared log and turned into null
  * or false, so callers see failures as missing results rather than exceptions.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         public List<DSConnector> LoadAll(string ids, int userID, string filter)
         {
+            return LoadAll(ids, userID, filter, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without providerCode, but only with the connectors of that
+        /// provider. A blank providerCode keeps every provider, and a code that matches no row
+        /// gives an empty list, not null. The code is not sent to the data layer.
+        /// </summary>
+        public List<DSConnector> LoadAll(string ids, int userID, string filter, string providerCode)
+        {
             try
             {
                 DataSet dsConnectors = null;
@@ -38,12 +49,14 @@
                 if (RenreBex.Common.Utility.IsNotNullObject(dsConnectors) && dsConnectors.Tables.Count > 0)
                 {
                     var lstConnector = (from dt in dsConnectors.Tables[0].AsEnumerable()
+                                        where IsForProvider(dt, providerCode)
                                         select new DSConnector
                                         {
                                             // Field<int> throws on DBNull, so a null ID,
                                             // ProviderID, IsEdit or IsDelete in any single row
-                                            // sends the whole call to the catch block and returns
-                                            // null instead of a partial list.
+                                            // that passes the provider check sends the whole call
+                                            // to the catch block and returns null instead of a
+                                            // partial list.
                                             ID = dt.Field<int>("ID"),
                                             ProviderID = dt.Field<int>("ProviderID"),
                                             ProviderCode = dt.Field<string>("ProviderCode"),
@@ -121,6 +134,16 @@
         /// </summary>
         public List<DSConnector> LoadDefaults(int userID, string filter)
         {
+            return LoadDefaults(userID, filter, null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without providerCode, but only with the connectors of that
+        /// provider. providerCode is treated as in LoadAll: blank keeps every provider, and no
+        /// match gives an empty list.
+        /// </summary>
+        public List<DSConnector> LoadDefaults(int userID, string filter, string providerCode)
+        {
             try
             {
                 DataSet dsConnectors = null;
@@ -131,6 +154,7 @@
                 if (RenreBex.Common.Utility.IsNotNullObject(dsConnectors) && dsConnectors.Tables.Count > 0)
                 {
                     var lstConnector = (from dt in dsConnectors.Tables[0].AsEnumerable()
+                                        where IsForProvider(dt, providerCode)
                                         select new DSConnector
                                         {
                                             ID = dt.Field<int>("ID"),
@@ -152,6 +176,21 @@
             }
         }
         /// <summary>
+        /// Decides whether a connector row belongs to the wanted provider. A blank providerCode
+        /// accepts every row without reading it. Otherwise the codes are compared without regard
+        /// to case or surrounding spaces, and a row with a null ProviderCode never matches.
+        /// </summary>
+        private static bool IsForProvider(DataRow row, string providerCode)
+        {
+            if (string.IsNullOrWhiteSpace(providerCode))
+            {
+                return true;
+            }
+            string rowCode = row.Field<string>("ProviderCode");
+            return rowCode != null
+                && string.Equals(rowCode.Trim(), providerCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Takes no user or filter and maps every row of the first table into a DSProvider. As
         /// elsewhere, null means a missing DataSet, no tables, or a logged exception.
         /// </summary>
